The guide step test claims its event listener is gone from the shared EventEngine even when an assert fails, but one assert, and the steps themselves, run before the removal. A failure there leaves the listener registered for whatever runs next in the process. That wiring also crowds the steps the test is about, and the two table lookup tests spell out the shared table manager on every check. Please make the clean-up hold on every path and cut the repetition, so each test reads as its own checks. Every existing check and expected value must stay.

The guide test does two jobs in one body. It builds a list, wraps it in an EventCallback, registers that on EventEngine.Instance, drives the guide, and unregisters the callback near the end. Its comment says the removal comes before the asserts, so the listener is gone even when an assert fails. That is not quite true: Assert.Equal(15, guide.CurrGuideConfig.TargetId) sits between the fourth and fifth ShowNextTargetGuide calls, ahead of RemoveEventListener.

Suppose the guide regresses and CurrGuideConfig.TargetId is 14 after four calls. Today the assert throws, control leaves the method, and RemoveEventListener is never reached. The callback stays on the shared engine and keeps appending to a list nobody reads. The same happens if CurrGuideConfig is null at that point, or if any ShowNextTargetGuide call throws. The test fails as it should, but it also leaves something behind in a process-wide object, which the comment promises it does not do.

The simplest repair would be to move the middle assert below the removal. That does not work as it stands, because the fifth call clears CurrGuideConfig, so the value 15 has to be read before that call. I could copy it into a local and assert later, but a throwing step would still skip the removal. A try/finally inside the test would cover every path, yet it would bury the steps under even more wiring. I prefer to move the listening into a small static helper that takes the steps as an Action, runs them inside try, unregisters in finally and returns the recorded ids.

With that, the test body says what it is about: switch the guide on, take the five steps, compare the ids. For the good case nothing differs: the calls with 12, with 0 and then three without an argument still record 12, 13, 14 and 15, and the guide still ends with IsGuide false and a null CurrGuideConfig. For the bad case with 14, the assert throws inside the steps, the finally block removes the callback, and the same assertion failure carries on to the test runner. The middle assert stays exactly where it is in the sequence.

One ordering detail shifts. At present the listener goes on before IsGuide is set to true; afterwards it goes on just after. This matters only if setting IsGuide raised the target event itself. The test's own comment says five calls raise four events, and the expected list holds just those four, so the setter adds nothing to the list today and the result is the same. The removal must be given the same delegate that was registered, so the helper keeps it in one local and uses it for both calls.

The table tests have a milder form of the same clutter. The first one writes TableManager.Instance.GetTableItem four times, and the two-key test writes it three more, which pushes the row type, the keys and the expected value far to the right. A local named tables, of the same kind as the existing guide local, is enough. I considered a generic wrapper around GetTableItem, but it would have to repeat whatever type constraints and key types that method carries, and I would have to check those; a local carries no such risk.

In the two-key test I take the local after the second Load rather than before it. That way the lookups use whatever Instance gives once the rewritten Cue.json is read, just as they do now. The lookups keep their arguments: Cue 7 alone gives "a", 7 with 2 gives "b", and 7 with 3 gives null. In the first test the explicit -1 arguments stay too, since the comment there explains them, and Room is still read with one argument.

I see no need for a separate test of the helper. The guide test already pins the recorded ids and their order, and the removal rests on finally. What the helper does not do is reset the guide: if a step fails midway, IsGuide may well stay true on the shared GuideManager. That is so today as well, and resetting it would be a different piece of work, so I leave it alone. The old comment about removal goes, and the promise moves to the helper, where it is true.

@@ -33,18 +33,37 @@
             return tableDir;
         }
 
+        /// <summary>Runs the guide steps and returns the target ids shown meanwhile, in order. The
+        /// listener leaves the shared EventEngine even when a step, or an assert in it, throws.</summary>
+        static List<int> ShownTargets(Action steps)
+        {
+            List<int> shown = new List<int>();
+            EventCallback onTarget = (id, content) => shown.Add(((GuideTarget)content).TargetId);
+            EventEngine.Instance.AddEventListener(EventID.EVENT_RIZHONG_TIPS_ADD_TARGET, onTarget);
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                EventEngine.Instance.RemoveEventListener(EventID.EVENT_RIZHONG_TIPS_ADD_TARGET, onTarget);
+            }
+            return shown;
+        }
+
         [Fact]
         public void TablesLoadFromResTableAndRowsAreFoundById()
         {
             LoadShippedTables();
+            TableManager tables = TableManager.Instance;
             // -1 as the second argument picks the row that has only one key.
-            Assert.Equal("effect_16", TableManager.Instance.GetTableItem<PotFeedback>(16, -1).Effect);
-            Assert.Contains("@$@", TableManager.Instance.GetTableItem<Broadcast1>(1, -1).BroadcastName);
-            Room room = TableManager.Instance.GetTableItem<Room>(2);
+            Assert.Equal("effect_16", tables.GetTableItem<PotFeedback>(16, -1).Effect);
+            Assert.Contains("@$@", tables.GetTableItem<Broadcast1>(1, -1).BroadcastName);
+            Room room = tables.GetTableItem<Room>(2);
             Assert.Equal(2u, room.RoomId);
             Assert.Equal(1, room.PriceTye);
             // An id with no row gives null rather than throwing.
-            Assert.Null(TableManager.Instance.GetTableItem<Broadcast2>(999, -1));
+            Assert.Null(tables.GetTableItem<Broadcast2>(999, -1));
         }
 
         [Fact]
@@ -57,10 +76,11 @@
                 "[{\"Id\": 7, \"EffectId\": \"a\"}, {\"Id\": 7, \"SubId\": 2, \"EffectId\": \"b\"}]");
             // The rewritten file takes effect only after this second Load.
             TableManager.Instance.Load();
-            Assert.Equal("a", TableManager.Instance.GetTableItem<Cue>(7).EffectId);
-            Assert.Equal("b", TableManager.Instance.GetTableItem<Cue>(7, 2).EffectId);
+            TableManager tables = TableManager.Instance;
+            Assert.Equal("a", tables.GetTableItem<Cue>(7).EffectId);
+            Assert.Equal("b", tables.GetTableItem<Cue>(7, 2).EffectId);
             // A SubId with no row gives null, not the one-key row.
-            Assert.Null(TableManager.Instance.GetTableItem<Cue>(7, 3));
+            Assert.Null(tables.GetTableItem<Cue>(7, 3));
         }
 
         [Fact]
@@ -94,20 +114,17 @@
         public void GuideShowsItsStepsInOrderAndEndsAfterTheLastRow()
         {
             LoadShippedTables();
-            List<int> shown = new List<int>();
-            EventCallback onTarget = (id, content) => shown.Add(((GuideTarget)content).TargetId);
-            EventEngine.Instance.AddEventListener(EventID.EVENT_RIZHONG_TIPS_ADD_TARGET, onTarget);
             GuideManager guide = GuideManager.Instance;
             guide.IsGuide = true;
-            guide.ShowNextTargetGuide(12);
-            guide.ShowNextTargetGuide(0);
-            guide.ShowNextTargetGuide();
-            guide.ShowNextTargetGuide();
-            Assert.Equal(15, guide.CurrGuideConfig.TargetId);
-            guide.ShowNextTargetGuide();
-            // The listener is removed before the asserts, so it is gone from the shared
-            // EventEngine even when an assert fails.
-            EventEngine.Instance.RemoveEventListener(EventID.EVENT_RIZHONG_TIPS_ADD_TARGET, onTarget);
+            List<int> shown = ShownTargets(() =>
+            {
+                guide.ShowNextTargetGuide(12);
+                guide.ShowNextTargetGuide(0);
+                guide.ShowNextTargetGuide();
+                guide.ShowNextTargetGuide();
+                Assert.Equal(15, guide.CurrGuideConfig.TargetId);
+                guide.ShowNextTargetGuide();
+            });
             Assert.Equal(new[] { 12, 13, 14, 15 }, shown);
             // Five calls raise four events, 12 to 15; the fifth call, past the last row, ends the
             // guide and clears its current row.
